Updating a station accepts one device and exactly one slave. A station with several wells therefore needs one full update per well, and each of those goes through the device step again before it reaches the slave. We want to hand over a device together with all its slaves in a single call: the device is handled once, then each slave is created or updated in the order given. The call should stop at the first slave that fails, and the caller must be able to tell which one that was. Existing single-slave calls must keep behaving as they do today.

The class describes its own job as creating or updating one device and one slave, and the signature of Update says the same: a Device, a single SlaveModel and the out dictionary of validation errors. Nothing in that shape allows a second slave, so a caller who has a device with three wells has no choice but to call Update three times with the same Device.

That repetition is not free. Every call either creates a device profile or pushes the local one again before it gets to the slave, as the comment above the branch on the response list explains. For three wells the device step runs three times although only the slave differs. The same device data is probably just written over itself on the second and third pass, so those requests add waiting and extra chances to fail, and nothing else.

The data model is already prepared for more. The code takes device.SlaveIdentifiers, a list, and uses it to decide whether the slave is updated or created. So the service side treats a device as having many slaves, and only the entry point here narrows that to one. The cause is simply that the mapping to UpdateSlave and the choice between update and create sit inline in the method, written for a single aquaSlave.

I want a second Update that takes an IEnumerable of SlaveModel, with the present signature kept and forwarding a one-element array to it. One path for both means the single-slave call cannot drift away from the list version. The alternative of copying the device logic into a separate method for lists would leave two versions of the same create-or-update decision to maintain, which is worse than the problem I am solving.

I also consider leaving Update alone and looping over it from a thin wrapper. That gives callers the convenience but keeps the repeated device step, which is the main thing wrong. The loop has to sit after the device is settled and inside the same method, where aquaDevice.ID and slaveIdList are already known.

To keep the loop readable I move the two inline pieces out. BuildSlaveData does the field-by-field mapping, with the same nineteen assignments as now, IMEI and DeviceID from the device and the rest from the slave. SendSlave picks Update or Create and returns the response. The loop then only has to send, check for success and return early on failure, which is the pattern the inline code follows today.

Take a device the service already knows, with slave W1 registered, and a caller who wants to send W1 and W2. Today that is two calls. The first updates the device and updates W1, the second updates the device again and creates W2. With the list version it is one call: the device is updated once, W1 is found in slaveIdList and updated, W2 is not found and is created, and the response returned is the one for W2.

Sending several slaves raises a question that one slave never does: when the response is a failure, which slave does it belong to? The response and the error dictionary do not carry that by themselves. I therefore expose FailedSlave, a readable property that holds the SlaveModel being sent when the call stopped. I prefer the object over its SlaveID, because an ID could be missing or repeated within the list, and then it would not point at one entry.

The property is set just before each send and cleared after success. That way it also names the slave when the service call throws instead of answering. It is reset at the start of every Update, so a value from an earlier call on the same instance does not linger. With W1, W2 and W3 where W2 is refused, the caller gets W2's response and W2's validation errors, FailedSlave is the W2 object, and W3 is never sent. If the call stops before the first slave, FailedSlave is null.

Stopping at the first refusal rather than carrying on follows what the method promises now: it returns at once with that response and that step's errors. Carrying on would need a collection of responses and a different return type. Stopping also leaves a simple recovery, since the caller can fix the slave and pass the same list again. The slaves that went through should then appear among the identifiers and be updated, provided the service reports them back promptly, which is worth checking.

A repeated ID inside one list needs care. Suppose a fresh device gets W2 twice. If the known IDs stayed as they were read at the start, both entries would be sent as creates, and the second would probably be refused or make a duplicate. SendSlave adds the ID to slaveIdList after a successful create, so the second W2 becomes an update and the later entry wins. A single slave never meets this, as the list is consulted only once.

The other edges are an empty list and a null one. An empty list is reasonable: only the device is handled and the response is that of the last device call. A null list is a mistake by the caller, and I throw ArgumentNullException before anything is sent. A null SlaveModel through the old signature still becomes an array with one null entry, so it fails when its fields are read, as it does now. The one source-level cost is that a bare null literal as second argument becomes ambiguous between the two signatures, which no sensible call uses.

One existing behaviour I deliberately leave alone. After a device create, if reading the new ID back fails or returns nothing, aquaDevice.ID keeps its previous value and the slave is sent with it. With a list this applies to every slave in it, so the comment has to say so, but changing the outcome would alter what single-slave callers get. The callers I know of pass one Device and one SlaveModel and look at the returned response, and all of that still compiles and resolves to the same signature.

Tests should pin a few things. A list of one known and one new slave should give a successful response and a null FailedSlave. A list whose second slave is refused should return that response, hold that same object in FailedSlave and leave the third unsent. A repeated new ID should succeed as a create followed by an update. A null list should throw without touching the service. The existing single-slave cases should pass unmodified, since they now run through the same loop and are the best guard against a change there.

@@ -11,7 +11,7 @@
 namespace PrinoZa.RalvoRaApi.UpdateStation
 {
     /// <summary>
-    /// Creates or updates one device and one slave on the RalvoRa service, using the IMEI as the
+    /// Creates or updates one device and its slaves on the RalvoRa service, using the IMEI as the
     /// lookup key.
     /// </summary>
     public class UpdateStation
@@ -27,6 +27,16 @@
             get;
             set;
         }
+        /// <summary>
+        /// The slave that the last Update call was sending when it stopped, whether the service
+        /// refused it or the call threw. Null when every slave was sent, or when Update stopped
+        /// before the first one.
+        /// </summary>
+        public SlaveModel FailedSlave
+        {
+            get;
+            private set;
+        }
         #endregion // Properties
 
         #region Constructor and Deconstructor
@@ -36,6 +46,7 @@
         public UpdateStation(string key)
         {
             EncryptionKey = key;
+            FailedSlave = null;
             DeraggerInformation = null;
         }
         #endregion // Constructor and Deconstructor
@@ -48,8 +59,26 @@
         /// </summary>
         public HttpResponseMessage Update(Device aquaDevice, SlaveModel aquaSlave, out Dictionary<string, string[]> validationErrorCollection)
         {
+            return Update(aquaDevice, new SlaveModel[] { aquaSlave }, out validationErrorCollection);
+        }
+
+        /// <summary>
+        /// Creates or updates the device once, then sends its slaves in the order given. Returns
+        /// the response of the last call made, which is a device call when there are no slaves.
+        /// When a step fails, the method returns at once with that response and that step's
+        /// validation errors; the remaining slaves are not sent and FailedSlave tells which slave
+        /// it stopped at. It may change aquaDevice.ID and aquaDevice.ClientReference.
+        /// </summary>
+        public HttpResponseMessage Update(Device aquaDevice, IEnumerable<SlaveModel> aquaSlaves, out Dictionary<string, string[]> validationErrorCollection)
+        {
             HttpResponseMessage response = null;
             validationErrorCollection = new Dictionary<string, string[]>();
+            FailedSlave = null;
+            if (aquaSlaves is null)
+            {
+                // nothing has been sent yet, so the device is left untouched as well
+                throw new ArgumentNullException(nameof(aquaSlaves));
+            }
             try
             {
                 // Decrypted once per instance, then reused.
@@ -102,8 +131,6 @@
 
                     // create the device service object to use the json object created from the local dragger file
                     DeviceService DevSvc = new DeviceService(API_AUTH_KEY, API_URI);
-                    SlaveService slaveService;
-                    UpdateSlave slaveData;
 
                     // if the response list count us 0, we need to create new device profile, else we have an existing entry to upload the 
                     // local dragger info to update the device
@@ -131,7 +158,7 @@
 
                         // get the list of slave ID assigned to the dragger. we don't want to accidentally overwrite tank profies on the cloudAPI
                         DeviceModel device = new DeviceModel(deviceData);
-                        // These IDs decide whether the slave is updated or created.
+                        // These IDs decide whether each slave is updated or created.
                         slaveIdList = device.SlaveIdentifiers;
                     }
                     else
@@ -147,7 +174,7 @@
                         // if so, assign the device ID to our dragger object
                         response = deviceService.Get(filter, out deviceResponseList);
                         // After a create, the new ID is read back. If that read fails or returns
-                        // nothing, aquaDevice.ID keeps its previous value and the slave is sent
+                        // nothing, aquaDevice.ID keeps its previous value and every slave is sent
                         // with it.
                         if(response.IsSuccessStatusCode)
                         {
@@ -159,49 +186,19 @@
                         }
                     }
 
-                    // initialise the slave svc, the slave update object based on the local dragger object. it has the imei as submitted via cloudapi,
-                    // the device ID. the rest are coming from the dragger info file
-                    slaveService = new SlaveService(API_AUTH_KEY, API_URI);
-                    slaveData = new UpdateSlave()
-                    {
-                        IMEI = aquaDevice.IMEI,
-                        DeviceID = aquaDevice.ID,
-                        SlaveID = aquaSlave.SlaveID,
-                        Name = aquaSlave.Name,
-                        WellShape = aquaSlave.WellShape,
-                        BoxTankWidth = aquaSlave.BoxTankWidth,
-                        BoxTankLength = aquaSlave.BoxTankLength,
-                        BoxTankHeight = aquaSlave.BoxTankHeight,
-                        CylinderDiameter = aquaSlave.CylinderDiameter,
-                        CylinderHeight = aquaSlave.CylinderHeight,
-                        LevelMin = aquaSlave.LevelMin,
-                        LevelMax = aquaSlave.LevelMax,
-                        OverflowLevel = aquaSlave.OverflowLevel,
-                        PumpStopLevel = aquaSlave.PumpStopLevel,
-                        PumpStartAssistLevel = aquaSlave.PumpStartAssistLevel,
-                        PumpStartDutyLevel = aquaSlave.PumpStartDutyLevel,
-                        TargetFlowRate = aquaSlave.TargetFlowRate,
-                        PumpRateSwitch = aquaSlave.PumpRateSwitch,
-                        KWhScalingFactor = aquaSlave.KWhScalingFactor
-                    };
-
-                    // After a device create, slaveIdList is still empty, so the slave is always
-                    // created.
-                    if (slaveIdList.Contains(aquaSlave.SlaveID))
-                    {
-                        response = slaveService.Update(slaveData, out validationErrorCollection);
+                    // the device is settled at this point, so all slaves can be sent with the same device ID
+                    SlaveService slaveService = new SlaveService(API_AUTH_KEY, API_URI);
+                    foreach (SlaveModel aquaSlave in aquaSlaves)
+                    {
+                        // Stays set when the slave is refused or the call throws, so the caller
+                        // can see where the list stopped.
+                        FailedSlave = aquaSlave;
+                        response = SendSlave(slaveService, aquaDevice, aquaSlave, slaveIdList, out validationErrorCollection);
                         if (!response.IsSuccessStatusCode)
                         {
                             return response;
                         }
-                    }
-                    else
-                    {
-                        response = slaveService.Create(slaveData, out validationErrorCollection);
-                        if (!response.IsSuccessStatusCode)
-                        {
-                            return response;
-                        }
+                        FailedSlave = null;
                     }
                 }
             }
@@ -235,6 +232,58 @@
             }
 
         }
+
+        /// <summary>
+        /// Updates the slave when its ID is in slaveIdList, otherwise creates it. A created ID is
+        /// added to slaveIdList, so the same ID later in the list is updated, not created again.
+        /// </summary>
+        private HttpResponseMessage SendSlave(SlaveService slaveService, Device aquaDevice, SlaveModel aquaSlave, List<string> slaveIdList, out Dictionary<string, string[]> validationErrorCollection)
+        {
+            UpdateSlave slaveData = BuildSlaveData(aquaDevice, aquaSlave);
+
+            // After a device create, slaveIdList starts out empty, so the first slave is always
+            // created.
+            if (slaveIdList.Contains(aquaSlave.SlaveID))
+            {
+                return slaveService.Update(slaveData, out validationErrorCollection);
+            }
+
+            HttpResponseMessage response = slaveService.Create(slaveData, out validationErrorCollection);
+            if (response.IsSuccessStatusCode)
+            {
+                slaveIdList.Add(aquaSlave.SlaveID);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// The IMEI and the device ID come from the device, the rest from the local slave.
+        /// </summary>
+        private UpdateSlave BuildSlaveData(Device aquaDevice, SlaveModel aquaSlave)
+        {
+            return new UpdateSlave()
+            {
+                IMEI = aquaDevice.IMEI,
+                DeviceID = aquaDevice.ID,
+                SlaveID = aquaSlave.SlaveID,
+                Name = aquaSlave.Name,
+                WellShape = aquaSlave.WellShape,
+                BoxTankWidth = aquaSlave.BoxTankWidth,
+                BoxTankLength = aquaSlave.BoxTankLength,
+                BoxTankHeight = aquaSlave.BoxTankHeight,
+                CylinderDiameter = aquaSlave.CylinderDiameter,
+                CylinderHeight = aquaSlave.CylinderHeight,
+                LevelMin = aquaSlave.LevelMin,
+                LevelMax = aquaSlave.LevelMax,
+                OverflowLevel = aquaSlave.OverflowLevel,
+                PumpStopLevel = aquaSlave.PumpStopLevel,
+                PumpStartAssistLevel = aquaSlave.PumpStartAssistLevel,
+                PumpStartDutyLevel = aquaSlave.PumpStartDutyLevel,
+                TargetFlowRate = aquaSlave.TargetFlowRate,
+                PumpRateSwitch = aquaSlave.PumpRateSwitch,
+                KWhScalingFactor = aquaSlave.KWhScalingFactor
+            };
+        }
         #endregion // Helper Functions
     }
 }
